The transfer dialog reads balances properly only once, when it opens. If that read fails, submitting stays disabled until the window is closed and opened again. After a rejected transfer the reload leaves the dialog inconsistent: the candidate list keeps old balances, the amount box can exceed the new maximum, and submit stays enabled with nothing left to send or with the sender gone.

Let staff press F5 to reload at any time except during a load or transfer. After every reload the receiver, candidates, amount and submit button should match fresh data, a receiver no longer available should be cleared, and the rejection message should stay.

The dialog has two separate ways of reading accounts, and they disagree about what a read means. onLoaded fetches the sender and the full candidate list together inside a busy display, then handles three bad outcomes, each with its own message and a disabled submit button. reloadAsync, which runs after a rejected transfer, fetches the sender and the receiver one by one, shows no busy display and handles almost none of those outcomes. The weaknesses come from that split.

The first weakness is the opening read. When the database is not ready, or the read throws, onLoaded shows a message, sets btnSubmit.IsEnabled to false and returns. Neither method ever sets the button back to true, so a momentary failure ends the dialog's usefulness. The person at the desk has to close the window and start again, even if the database is back a second later.

The second weakness is what reloadAsync leaves behind. It builds a new MemberLookupItem for _to with fresh wallet values, but it does not touch _all. The candidate list therefore still holds the item from the opening read. Say the receiver had 10,000 at opening and 40,000 now. After the reload _to carries 40,000, but the matching entry in _all still carries 10,000, so choosing another member and then this one again probably brings the old figure back into the preview.

The third is the amount and the button. Take a sender whose main wallet was 50,000 at opening, with 50,000 in the amount box, while another desk spends 30,000. The transfer is refused for insufficient funds, reloadAsync sets _maxAmount to 20,000 and redraws the hint, but txtAmount still reads 50,000. If the other desk spent all 50,000, the cap becomes zero and submit is still enabled, whereas onLoaded disables it in exactly that situation. If the sender account is gone, reloadAsync returns with the screen unchanged and the button live.

I could patch reloadAsync by copying the missing branches from onLoaded. That would leave two lists of outcomes to keep in step, and they already disagree. I prefer a single reading routine, used on opening, after a rejection and on request. The body of onLoaded is the better base, because it already assigns _fromAccount and _all together only when both reads complete, so an exception leaves the earlier pair intact.

That routine keeps the name reloadAsync and returns the text that describes the outcome, or an empty string when all is well. Returning the text matters because the callers want different things. On opening and on F5 the outcome should be shown, and an empty string clears a stale message. After a rejected transfer the result's own message is already on screen and says more than a generic one, particularly when a rollback failed, so the submit path ignores the returned text.

For a way to ask for a reload I choose F5, handled on the window. It is the usual key for this and needs no new control in the layout and no new translated text. The handler marks the key as handled and leaves keyboard focus alone. Only the opening read moves focus to the search box, and, as now, only when a transfer is possible.

A reload on demand brings a risk that did not exist before. The submit path awaits the transfer and afterwards uses _to.loginId for the log entry. A reload in the middle could replace _to, or set it to null. Busy probably blocks input while it is up, but I do not want correctness to rest on that, so opening, refreshing and submitting all go through one wrapper that refuses to start while another is running. It covers the whole of submitAsync, including the confirmation question and the reload after a rejection. Because the flag is cleared in a finally block, an exception from the transfer still propagates as it does now without locking the dialog.

The same finally block is the natural home for the submit button. The rule is simply that a sender is loaded and _maxAmount is above zero. With that in one place the button comes back after a successful retry, goes off when the cap falls to zero, and goes off when the sender has disappeared. If a refresh throws while a sender is already loaded, the old values and the enabled button both remain, which is also what happens today when the read after a rejection fails. The message then tells the user that the refresh did not work, unless a rejection message has priority.

For the receiver, I look up the same _id in the fresh list instead of rebuilding the item field by field. It gives the receiver and the list one shared object, so they cannot disagree, and it carries isSigValid along for the signature warning. Today a receiver whose account comes back null is kept as it was. With the lookup it becomes null, the receiver label returns to its no-receiver text, and the existing check on submit asks for a receiver. That is a visible change and I think the right one, since a transfer to an account that is gone cannot succeed.

The price is that a rejection now reads the whole candidate list instead of one account. That should be rare enough not to matter, and it is the same read as on opening, under the same busy display. It does rest on MemberLookup.loadAsync returning current data and not a cached list. Its name and its use suggest so, but I should check it. The failure log also uses the one loading text for every case, instead of a separate wording for reloads.

The visible list needs redrawing too, so the filtering part of onSearchChanged becomes renderCandidates, which the search handler and the reload both call. I call it from the reload only when listCandidates already has a source. On a first load nothing has been searched yet, and filling the list then would let Enter in an empty search box act on candidates nobody asked for. If someone typed a query after a failed opening, the source is an empty list and not null, so a later F5 fills in the matches.

The amount goes through Lanrenor.Money.parse with the new _maxAmount and then setAmount, the same pair that already runs when the box loses focus. parse takes the cap as an argument and probably limits the result to it, so in the example above the box goes from 50,000 to 20,000, in step with the hint. An amount under the new cap keeps its value. The cap has to be assigned first, and updatePreview still has to run explicitly afterwards, because an unchanged text raises no change event while the balances behind it may have moved.

The member panel that opens this dialog reads only isSaved after it closes, and refreshing does not touch that flag, so it keeps working as it does. A test should pin down five cases: a failed opening followed by a good F5 leaves submit enabled and the message empty; a rejection with a lower balance lowers the amount and keeps the rejection text; a balance of zero disables submit; a vanished receiver is cleared; and F5 during a running transfer does nothing. The last one matters most, since it protects the state that the success log reads.

@@ -5,7 +5,8 @@
  * editing the amount, reloading) rerun those render methods against the shared fields
  * _fromAccount, _to and _maxAmount. Submitting asks for confirmation, calls Wallet.transferAsync
  * and logs the outcome; on success it sets isSaved and closes, and on failure it shows the error
- * and may reload balances.
+ * and may reload balances. F5 reloads the accounts and the candidate list on request; loading,
+ * reloading and submitting never overlap.
  */
 using BelvoVex.Controls;
 using BelvoVex.Models;
@@ -31,21 +32,26 @@
         static readonly Brush _infoBrush  = new SolidColorBrush(Color.FromRgb(0x43, 0xA0, 0x47));
 
         /// <summary>
-        /// _from identifies the sender; _fromAccount is its loaded account, null until onLoaded
+        /// _from identifies the sender; _fromAccount is its loaded account, null until a load
         /// succeeds or if the account no longer exists.
         /// </summary>
         readonly ChargeTarget _from;
         /// <summary>
-        /// Full candidate list from MemberLookup.loadAsync, re-filtered on every search keystroke.
+        /// Full candidate list from MemberLookup.loadAsync, replaced on every reload and
+        /// re-filtered on every search keystroke.
         /// </summary>
         List<MemberLookupItem> _all = [];
         ClientAccount _fromAccount;
         MemberLookupItem _to;
         /// <summary>
-        /// True while onSearchChanged swaps the list source, so the selection events this raises
+        /// True while renderCandidates swaps the list source, so the selection events this raises
         /// are not taken as a user choice.
         /// </summary>
         bool _isFiltering;
+        /// <summary>
+        /// True while a load or a submit runs; a second one is ignored until it ends.
+        /// </summary>
+        bool _isWorking;
         /// <summary>
         /// Cap passed to every amount parse and quick-amount sum; zero until loading succeeds.
         /// </summary>
@@ -71,6 +77,7 @@
             // Loaded.
             renderReceiver();
             Loaded += onLoaded;
+            KeyDown += onWindowKeyDown;
         }
 
         async void onLoaded (object sender, RoutedEventArgs e) {
@@ -79,11 +86,41 @@
                 ? _from.displayName + " · " + _from.groupName
                 : _from.displayName;
 
-            if (!Global.isDbReady) {
-                showMessage(L.i["Common_DbNotReady"]);
-                btnSubmit.IsEnabled = false;
-                return;
-            }
+            await runExclusiveAsync(async () => showMessage(await reloadAsync()));
+
+            // The search box takes the focus only when a transfer is possible.
+            if (btnSubmit.IsEnabled) txtSearch.Focus();
+        }
+
+        //F5 reads the accounts again, also after a failed first load
+        async void onWindowKeyDown (object sender, KeyEventArgs e) {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+
+            // An empty result clears any earlier message.
+            await runExclusiveAsync(async () => showMessage(await reloadAsync()));
+        }
+
+        //run one load or submit at a time, then set the submit button from the loaded state
+        async Task runExclusiveAsync (Func<Task> work) {
+            if (_isWorking) return;
+
+            _isWorking = true;
+            try {
+                await work();
+            } finally {
+                _isWorking = false;
+                btnSubmit.IsEnabled = _fromAccount != null && _maxAmount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sender and the candidate list and redraws the dialog from them. Returns the
+        /// text describing a problem, or an empty string; the caller decides whether to show it.
+        /// If the read itself fails, the earlier values stay on screen.
+        /// </summary>
+        async Task<string> reloadAsync () {
+            if (!Global.isDbReady) return L.i["Common_DbNotReady"];
 
             try {
                 //loading busy display
@@ -97,34 +134,29 @@
                 });
             } catch (Exception ex) {
                 wLogger.log(ex, "[Wallet] Failed to load accounts for a transfer. (accountId=" + _from._id + ")"); //로그:송금 계정 데이터 로드 실패
-                showMessage(L.i["Transfer_LoadFailed"]);
-                btnSubmit.IsEnabled = false;
-                return;
+                return L.i["Transfer_LoadFailed"];
             }
 
             //는 있었지만 회원권이 더는 없는 경우
-            if (_fromAccount == null) {
-                showMessage(L.i["Transfer_MemberNotFound"]);
-                btnSubmit.IsEnabled = false;
-                return;
-            }
-
-            // Order matters: _maxAmount must be set before the hint and the preview, which both
-            // read it.
+            if (_fromAccount == null) return L.i["Transfer_MemberNotFound"];
+
+            // The receiver is taken again from the fresh list; one that left the list is cleared.
+            if (_to != null) _to = _all.FirstOrDefault(i => i._id == _to._id);
+            // Before the first search there is no list to redraw.
+            if (listCandidates.ItemsSource != null) renderCandidates();
+
+            // Order matters: _maxAmount must be set before the amount, the hint and the preview,
+            // which all read it.
+            renderReceiver();
             renderSigWarn();
             _maxAmount = getMaxAmount();
+            setAmount(Lanrenor.Money.parse(txtAmount.Text, _maxAmount));
             renderBalances();
             renderAmountHint();
             updatePreview();
 
             // A cap of zero leaves submit disabled, although the balances are already rendered.
-            if (_maxAmount <= 0) {
-                showMessage(L.i["Transfer_NoBalance"]);
-                btnSubmit.IsEnabled = false;
-                return;
-            }
-
-            txtSearch.Focus();
+            return _maxAmount <= 0 ? L.i["Transfer_NoBalance"] : "";
         }
 
         //calculate max transferable amount based on account state and limits
@@ -174,7 +206,11 @@
         void onSearchChanged (object sender, TextChangedEventArgs e) {
             // Guards against the handler running before listCandidates is assigned.
             if (listCandidates == null) return;
-
+            renderCandidates();
+        }
+
+        //filter the candidates by the search text and redraw the list
+        void renderCandidates () {
             var filtered = MemberLookup.filter(_all, txtSearch.Text, 50);
 
             _isFiltering = true;
@@ -293,8 +329,11 @@
             lblPreviewReceiver.Text = _to == null ? "-" : Lanrenor.Money.format(_to.remainMoney + amount);
         }
 
+        async void onSubmitClick (object sender, RoutedEventArgs e)
+            => await runExclusiveAsync(submitAsync);
+
         //perform transfer, log a cancel entry on failure and reload balances when needed
-        async void onSubmitClick (object sender, RoutedEventArgs e) {
+        async Task submitAsync () {
             // Checks run in order: DB ready, sender loaded, receiver chosen, positive amount, then
             // user confirmation; any failure returns before the transfer.
             if (!Global.isDbReady) {
@@ -343,6 +382,7 @@
                 // Reloads only after insufficient funds or a failed rollback; other failures keep
                 // the loaded balances.
                 if (result.reason == WalletFailReason.Insufficient || result.isRollbackFailed) {
+                    // The returned text is ignored so that the rejection message stays.
                     await reloadAsync();
                 }
                 return;
@@ -361,50 +401,6 @@
             Close();
         }
 
-        //reload latest account baselines from DB after transfer rejection
-        async Task reloadAsync () {
-            try {
-                // The sender is always re-read; if the receiver's fresh account is null, the old
-                // _to is kept as it is.
-                _fromAccount = await ClientAccount.getById(_from._id);
-                if (_to != null) {
-                    var fresh = await ClientAccount.getById(_to._id);
-                    if (fresh != null) {
-                        // The new item copies identity and search fields from the old one and
-                        // takes balances and signature state from the fresh account.
-                        _to = new MemberLookupItem {
-                            _id = _to._id,
-                            loginId = _to.loginId,
-                            unifiedLoginId = _to.unifiedLoginId,
-                            name = _to.name,
-                            groupName = _to.groupName,
-                            //update balances from fresh account object
-                            walletMain = fresh.walletMain,
-                            walletBonus = fresh.walletBonus,
-                            isSigValid = Wallet.verifyWallet(fresh),
-                            searchKey = _to.searchKey,
-                        };
-                    }
-                }
-            } catch (Exception ex) {
-                // On error the exception is logged and nothing is re-rendered, so earlier values
-                // stay on screen.
-                wLogger.log(ex, "[Wallet] Failed to reload accounts for a transfer. (accountId=" + _from._id + ")"); //로그:송금 실패 후 계정 재로드 실패
-                return;
-            }
-
-            // If the sender no longer exists, the screen is left unchanged.
-            if (_fromAccount == null) return;
-
-            // Same order as onLoaded, so the hint and preview see the new cap.
-            _maxAmount = getMaxAmount();
-            renderBalances();
-            renderAmountHint();
-            renderReceiver();
-            renderSigWarn();
-            updatePreview();
-        }
-
         void onCancelClick (object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
